The object paths editor never tells the user what is currently checked. The only sign of a selection is the check marks in the scrolled tree, so once a long tree is scrolled the user has to hunt for them before knowing which objects the action will affect. Please show a short, readable line beneath the tree that names the checked objects. It should stay compact when many objects are checked or several share a name, still account for objects without a name, and follow every check change and refresh. How checks reach the action must not change.

The editor has one job, which is to let someone choose objects and carry that choice into the target action. The carrying part works: a check change ends in VLPk or zL5V on the action when it is an IxDiagramObjectPathsAction. What is missing is feedback. InitializeComponent puts titleLabel, searchBox and scroller into the grid and nothing else, so the selection can only be read from marks inside the scrolled tree.

The layout already has room for an answer. The grid declares one column and four row sizes, yet WOFX receives only three children. The fourth size is VUWy, the same value the first two rows use, while the third, where the tree goes, is PUWI. Children appear to fill the rows in order, so a fourth child should land beneath the tree without touching the sizes.

I want that child to be a yUdP label, the type titleLabel already has. It needs no new control and no new layout concept. I keep it private, because nothing outside the editor has a reason to write to it, and I create it with empty text and ControlSize.Small so that it reads as a footnote and not as a second title.

The next question is what the line says. A sentence such as "3 objects selected" needs a translated string with plural forms, and a bare number tells the user little. Names are better: they come from the document, need no translation, and answer the actual question. The tree type offers mcJZ.FcJu, which turns an rDe into a string, so a checked node can supply its own text.

I considered building the line from the action's DiagramObjectPaths instead. That would describe the stored state directly, but it yields AygU values, and turning those into names needs a lookup I would have to add. It would also say nothing for an action that is not an IxDiagramObjectPathsAction. Walking Tree.num() and keeping the kc87 items whose kCH() value counts as Selected describes exactly what the check marks say, whatever the action type.

A plain join of names does not hold up for long. Ten checked objects would overflow a narrow panel, and diagrams are often full of objects that share a label. So I cap the line at four distinct names, fold repeats into one name with a count, and close with a plus sign and the number of checked objects that are not named. Because the final figure counts objects and not names, nothing checked goes unaccounted for.

Take four checked nodes whose texts are Header, Menu, Button and Button. Today the panel shows no text about them at all. With the new formatting the label reads "Header, Menu, Button (2)". No remainder appears, because the two buttons share one entry and only three of the four places are used.

Now take six checked nodes with the texts A, B, C, D, E and F. The first four fill the cap, and E and F each raise the hidden count, so the label reads "A, B, C, D, +2". If a seventh checked node is also called A, it still joins the existing entry, since the lookup for a known name comes before the cap test, and the line becomes "A (2), B, C, D, +2".

Objects without a usable name need a decision. A null or blank text would leave a stray comma in the line, and skipping it silently would make the summary lie. I count such nodes in the remainder, so one unnamed checked object gives "+1". Names are trimmed before they are compared, so a trailing space does not split one name into two entries. With nothing checked, the result is an empty string and the label goes blank.

The line must be rewritten at the right moments. The tail of OnNodeCheckedChanged leaves early today: it returns when the action is not an IxDiagramObjectPathsAction, and returns again straight after VLPk. Any of those exits would skip a call placed at the end. I therefore turn the tail into an if and else pair using type patterns, so that every route reaches the summary call. VLPk and zL5V still receive node.OcJ9() under the same type condition, and other action types still cause no call on the action.

Putting the summary call last also matters for single selection. By then the clearing of other nodes is over, so the line names only what remains checked. If clearing a node raises the same event again, the label is simply written more than once and the outer call has the final word. I thought about a flag to suppress the inner writes, but it would add state to save a walk over the tree that is probably cheap.

A refresh is the other moment. OnRefresh calls IgTu() on its items and then Tree.YZD(false), and item texts may well differ afterwards, so the summary is rebuilt right after that. I leave searching alone, since typing in the box changes no check state. It still has to be checked that Tree.num() also yields nodes a search has filtered out; if it does not, a check made during a search would name only the matches.

Two points concern types built on this editor. Code that fills the tree with nodes already checked may not raise a check change, so I make the update method protected, and such code can call it once the tree is ready. Also, layout is protected, so a descendant could already be placing something in the fourth row. That is worth a search before merging, because the summary now claims that place.

Tests should pin the formatting first, as it holds most of the decisions: no names, one name, repeats, exactly four distinct names with no remainder, a fifth that gives "+1", a repeat of a listed name arriving after the cap, and blank or null names. At editor level, checking and unchecking a node should change the label and still make the matching VLPk or zL5V call with that node's OcJ9() value. An action of another type should receive no call while the label still updates. In single selection, moving the check from one node to another should leave only the second name.

@@ -1,8 +1,10 @@
 /*
  * Builds an editor panel that lists objects in a searchable checkbox tree and keeps a target
  * action's object paths in step with the checked nodes. InitializeComponent stacks a title label,
- * a search box and a scrolled tree in a single-column grid and wires the search and check-change
- * handlers. Checking a node passes its OcJ9() value to VLPk on the action, and unchecking passes
+ * a search box, a scrolled tree and a selection summary in a single-column grid and wires the
+ * search and check-change handlers. The summary names the checked objects and is rewritten after
+ * each check change and refresh.
+ * Checking a node passes its OcJ9() value to VLPk on the action, and unchecking passes
  * it to zL5V. Either call happens only when the action is an IxDiagramObjectPathsAction.
  */
 using Quaratia.DocumentModel.Interaction;
@@ -39,6 +41,11 @@
     protected GridDefinition layout;
     protected yUdP titleLabel;
     private FgJi searchBox;
+    private yUdP summaryLabel;
+
+    // Distinct names the summary lists before it falls back to a "+n" remainder.
+    private const int MaxSummaryNames = 4;
+
     public mcJZ Tree;
     public readonly IxAction TargetAction;
     protected bool singleSelection;
@@ -56,6 +63,7 @@
     {
       GridDefinition panel = new GridDefinition();
       panel.iUWR(new iU02.GridSize[1] { iU02.GridSize.PUWI });
+      // One row each for the title, the search box, the tree and the selection summary.
       panel.bUWD(new iU02.GridSize[4] { iU02.GridSize.VUWy, iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy });
       panel.KO99(new BoundingBox(5.0, 5.0, 5.0, 5.0));
       panel.pUWp(5.0);
@@ -78,7 +86,9 @@
       Tree.VKU(new EventHandler<BVxn>(this.OnNodeCheckedChanged));
       scroller.Content = Tree;
 
-      layout.WOFX(new YOFg[3] { titleLabel, searchBox, scroller });
+      this.summaryLabel = new yUdP("", (string) null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true);
+
+      layout.WOFX(new YOFg[4] { titleLabel, searchBox, scroller, summaryLabel });
       this.Content = layout;
     }
 
@@ -99,6 +109,8 @@
         }
       }
       Tree.YZD(false);
+      // The item texts may have changed, so the summary is rebuilt as well.
+      UpdateSelectionSummary();
     }
 
     private FI6j GetSelectedWidget()
@@ -132,6 +144,61 @@
     /// TargetInvocationException.
     /// </summary>
     private rDe CreateNode(NAAJ a, rDe b) => (rDe) this.nodeFactory.DynamicInvoke((object) a, (object) b, (object) this);
+
+    /// <summary>
+    /// Writes the names of the checked nodes into the summary below the tree. Code that fills the
+    /// tree with nodes that are already checked can call this once the tree is ready.
+    /// </summary>
+    protected void UpdateSelectionSummary()
+    {
+      List<string> names = new List<string>();
+      using (IEnumerator<rDe> enumerator = Tree.num().GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          rDe current = enumerator.Current;
+          // Only kc87 items are considered; other nodes are skipped.
+          if ((object) current is kc87 node && l1RN.Selected(node.kCH()))
+            names.Add(mcJZ.FcJu(current));
+        }
+      }
+      summaryLabel.Text = FormatSelectionSummary(names);
+    }
+
+    /// <summary>
+    /// Joins the names, folding repeats into "name (n)". Objects that are unnamed or beyond
+    /// MaxSummaryNames are counted in a closing "+n".
+    /// </summary>
+    private static string FormatSelectionSummary(IEnumerable<string> names)
+    {
+      List<string> listed = new List<string>();
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      int hidden = 0;
+      foreach (string name in names)
+      {
+        string key = name == null ? "" : name.Trim();
+        int count;
+        if (counts.TryGetValue(key, out count))
+        {
+          counts[key] = count + 1;
+        }
+        else if (key.Length == 0 || listed.Count == MaxSummaryNames)
+        {
+          hidden++;
+        }
+        else
+        {
+          listed.Add(key);
+          counts[key] = 1;
+        }
+      }
+      List<string> parts = new List<string>();
+      foreach (string key in listed)
+        parts.Add(counts[key] > 1 ? key + " (" + counts[key] + ")" : key);
+      if (hidden > 0)
+        parts.Add("+" + hidden);
+      return string.Join(", ", parts);
+    }
 
     private bool IsPathsAction() => this.TargetAction is IxDiagramObjectPathsAction;
 
@@ -161,18 +228,17 @@
             }
           }
         }
-        IxDiagramObjectPathsAction action = (object) TargetAction as IxDiagramObjectPathsAction;
         // Non-path actions ignore check changes.
-        if (action == null)
-          return;
-        action.VLPk(node.OcJ9());
-        return;
-      }
-      IxDiagramObjectPathsAction pathsAction = (object) TargetAction as IxDiagramObjectPathsAction;
-      if (pathsAction == null)
-        return;
-      // This is the same zL5V call that RemovePaths makes for each path.
-      pathsAction.zL5V(node.OcJ9());
+        if ((object) TargetAction is IxDiagramObjectPathsAction action)
+          action.VLPk(node.OcJ9());
+      }
+      else if ((object) TargetAction is IxDiagramObjectPathsAction pathsAction)
+      {
+        // This is the same zL5V call that RemovePaths makes for each path.
+        pathsAction.zL5V(node.OcJ9());
+      }
+      // Runs last, when any single-selection clearing is already done.
+      UpdateSelectionSummary();
     }
   }
 }
